The daily bonus wheel tells the lobby only whether a spin is possible. A player cannot be shown how many spins are waiting or how long the free one still has to cool down, and after a spin the result gives an amount for credits only: an experience win looks like a win of nothing. The wheel should report the number of spins available now and the time left until the free spin. Each result should also state the experience won, whether a saved spin was spent, and how many spins remain. When a spin is allowed and what it pays must not change.

CanSpin folds two separate facts into one boolean: whether the saved spin resource has a count above zero, and whether the time since LastCollection has reached DailyBonusMinuteDuration. The lobby logic passes that boolean on, and it is enough to enable a button. It is not enough for a badge with a number or for a countdown, because both facts are lost once they are joined by the or. Any screen that wants them would have to repeat the cooldown arithmetic and know the resource key, which is this class's job.

The result has a similar gap. LobbyWheelResult carries the reward and CreditGain, nothing else. In the branch for XP_SMALL and XP_BONUS the only effect is that user.Exp goes up by the amount, so the amount never reaches the caller. The caller could look it up again in the payout map, but then it has to know which reward types pay experience, and that knowledge already sits in the switch. The result is also silent about whether the spin came from the saved ones or was the free one, although Spin decides exactly that.

I want one source for availability. A method that gives the remaining cooldown, floored at zero, and a method that counts the spins, saved ones plus one when the cooldown is zero, cover both needs. CanSpin then becomes a question of whether that count is above zero. The alternative is to leave CanSpin alone and put the new methods beside it, but then the same cooldown rule stands in two places and the badge can drift away from the button. Deriving the boolean from the count rules that out.

The rewrite of CanSpin must be exact, since the lobby depends on it. Today the free spin is allowed when elapsed time is greater than or equal to the duration. The remaining time is duration minus elapsed, and it is reported as zero whenever it is not positive, so the equal case still allows the spin. The saved count needs a floor as well: with a count of -1 and the cooldown over, the present condition is true, while a bare sum would give 0 and refuse the spin. Clamping the saved part at zero gives 1, and the answer stays true. A fractional count above zero also still allows a spin, because I keep the count as a double and do not round it.

Take a duration of 1440 minutes, a last collection 23 hours ago and no saved spins. The present CanSpin returns false and that is all anyone learns. With the new lines it still returns false, the available count is 0, and the remaining time is about one hour. With two saved spins and the cooldown over, today's answer is true; the new answer is true with a count of 3, two saved and one free.

For the result, suppose the player has one saved spin, the cooldown is over and the wheel lands on XP_SMALL with a payout of 500. Today the result holds the reward and a CreditGain of 0. Afterwards it also holds an ExpGain of 500, says that a saved spin was used, and reports 1 spin left, the free one. This relies on UpdateResource adding the given count to the stored one, which it probably does, given that the wheel passes -1 to spend a spin and 1 to grant one.

The moment at which the remaining spins are read matters. A RESPIN reward grants a spin inside the switch, so the count has to be taken after the switch, just before the result is returned. With one saved spin, the cooldown running and a RESPIN, the spent spin comes back and the result should say 1, not 0. The flag for the saved spin is the opposite case: it must be fixed before the spin is spent, because afterwards the count no longer shows where the spin came from.

I leave the remaining cooldown out of the result. It is stale a second later, and a countdown has to ask the wheel repeatedly anyway. The order in which spins are used, saved ones first, stays as it is, and so do the amounts paid. The lobby reads CreditGain for its inflow statistics and the reward type to stop the wheel; both properties keep their names and meaning, and the new ones are additions, so existing callers need no change.

Tests should pin the equivalence first: CanSpin with neither source, with only a saved spin, with only the free one, and with a negative saved count while the cooldown is over. Then the count for saved plus free, and the remaining time, checked within a range since it reads DateTime.Now. For results, one experience reward should show ExpGain with CreditGain at 0, one credit reward the reverse, and a RESPIN should show that the granted spin is included in what is left.

@@ -25,8 +25,31 @@
 
 		public bool CanSpin()
 		{
-			return user.GetResource(SpinAmountKey).Count > 0
-				|| DateTime.Now - user.LastCollection >= TimeSpan.FromMinutes(user.DailyBonusMinuteDuration);
+			return SpinsAvailable() > 0;
+		}
+
+		/// <summary>How many spins the player can take now: the saved ones, and the free one when its cooldown is over.</summary>
+		public double SpinsAvailable()
+		{
+			double spins = SavedSpins();
+			if (TimeUntilFreeSpin() == TimeSpan.Zero)
+			{
+				spins += 1;
+			}
+			return spins;
+		}
+
+		/// <summary>What is left of the free spin's cooldown; zero when it is over.</summary>
+		public TimeSpan TimeUntilFreeSpin()
+		{
+			TimeSpan elapsed = DateTime.Now - user.LastCollection;
+			TimeSpan remaining = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private double SavedSpins()
+		{
+			return Math.Max(0, user.GetResource(SpinAmountKey).Count);
 		}
 
 		/// <summary>What each reward pays (credits or experience).</summary>
@@ -43,7 +66,9 @@
 				return null;
 			}
 
-			if (user.GetResource(SpinAmountKey).Count > 0)
+			// Saved spins go first; remember the source before the spin is spent.
+			bool usesSavedSpin = SavedSpins() > 0;
+			if (usesSavedSpin)
 			{
 				user.UpdateResource(new Resource { Name = SpinAmountKey, Count = -1 });
 			}
@@ -55,12 +80,17 @@
 			WheelReward reward = rewards[Math.Max(0, SlotRandom.PickWeighted(rewards, r => r.Weight, random))];
 			double amount;
 			payouts.TryGetValue(reward.RewardType, out amount);
-			var result = new LobbyWheelResult { WheelReward = reward };
+			var result = new LobbyWheelResult
+			{
+				WheelReward = reward,
+				UsedSavedSpin = usesSavedSpin
+			};
 
 			switch (reward.RewardType)
 			{
 				case WheelRewardType.XP_SMALL:
 				case WheelRewardType.XP_BONUS:
+					result.ExpGain = amount;
 					user.Exp += amount;
 					break;
 				case WheelRewardType.RESPIN:
@@ -71,6 +101,9 @@
 					user.UpdateResource(new Resource { Name = Payout.REWARD_CREDITS, Count = amount });
 					break;
 			}
+
+			// Counted after the payout, so that a spin won just now is included.
+			result.SpinsLeft = SpinsAvailable();
 			return result;
 		}
 	}
@@ -78,6 +111,17 @@
 	public class LobbyWheelResult
 	{
 		public WheelReward WheelReward { get; set; }
+
+		/// <summary>Credits won; zero for any other reward.</summary>
 		public double CreditGain { get; set; }
+
+		/// <summary>Experience won; zero for any other reward.</summary>
+		public double ExpGain { get; set; }
+
+		/// <summary>True when a saved spin was spent, false when it was the free one.</summary>
+		public bool UsedSavedSpin { get; set; }
+
+		/// <summary>Spins the player can still take right after this one, saved and free.</summary>
+		public double SpinsLeft { get; set; }
 	}
 }
